Sort settings can only be reset all at once. Putting the character storage list back to its default order also throws away the sort type and direction a player chose for the character box. Let callers reset one setting by its key, clearing both the value in use and the stored one. An unknown key should be reported and change nothing. The full reset must behave as it does now.

ResetInfos is all or nothing. It sets four cached values to 0 and deletes their four PlayerPrefs keys, covering the character box and the character storage in one sweep. The two lists are separate screens, and each reads and writes its own pair of settings by key, so a player who wants the storage list back to its default order has no reason to lose the box order too. Nothing in ResetInfos lets a caller narrow it down: it takes no argument.

The nearest workaround is SetInfo with a value of 0. That gives the right cached value, but it ends in PlayerPrefs.SetInt, so it stores an explicit 0 where the full reset removes the key. It also makes every caller know that 0 is the default. I would rather keep that knowledge here, in a ResetInfo method that takes the same key strings the list screens already pass to GetValue and SetInfo. I also considered one reset method per list, but that would be a second way of addressing settings beside the keys, and it still could not reset a direction without its sort type. Resetting a whole list by key costs two calls, which I find acceptable.

Take a box sort type of 2 with direction 1, and a storage sort type of 3 with direction 1. Today the only reset turns all four into 0 and deletes all four keys. With ResetInfo on "CharacterStorageSortType", the 3 becomes 0 and that one key goes, while the box keeps 2 and 1 and the storage direction stays 1. Calling ResetInfos on the same state still ends with four zeros and no stored keys.

ResetInfos should then be built from the single reset, one call for each of the four keys in the order they are deleted today. Otherwise the pairing of cached value and key would be spelled out in two places that could drift apart. The comment above its body stays true, since each call clears both halves. For an unknown key such as "Foo", the method logs an error naming itself and the key, then returns before DeleteKey. That return matters: without it a mistyped key could delete some unrelated preference. Deletion is not flushed here, which matches SetInfo, where the write waits for SaveAll to call PlayerPrefs.Save.

A test should set all four settings to nonzero values, reset one, and check that its value reads 0, that PlayerPrefs no longer has its key, and that the other three are untouched in both forms. Repeating that for each key guards against a case wired to the wrong field. Two more checks are useful: an unknown key leaves an existing preference of that name in place, and the full reset still clears everything. One thing for callers to handle is that a list screen copies its settings into its own fields, so an open screen probably has to read them again after a reset.

@@ -31,14 +31,10 @@
 		/// <summary> 정렬 정보 초기화 </summary>		
 		public static void ResetInfos() {
 			// Clears both the cached values and the stored keys so a later LoadInfos also reads 0.
-			s_characterBoxHeroSortType = 0;
-			s_characterBoxHeroAscendingOrder = 0;
-			PlayerPrefs.DeleteKey(PlayerPrefsKeyCharacterBoxHeroSortType);
-			PlayerPrefs.DeleteKey(PlayerPrefsKeyCharacterBoxHeroAscendingOrder);
-			s_characterStorageSortType = 0;
-			s_characterStorageAscendingOrder = 0;
-			PlayerPrefs.DeleteKey(PlayerPrefsKeyCharacterStorageSortType);
-			PlayerPrefs.DeleteKey(PlayerPrefsKeyCharacterStorageAscendingOrder);
+			ResetInfo(PlayerPrefsKeyCharacterBoxHeroSortType);
+			ResetInfo(PlayerPrefsKeyCharacterBoxHeroAscendingOrder);
+			ResetInfo(PlayerPrefsKeyCharacterStorageSortType);
+			ResetInfo(PlayerPrefsKeyCharacterStorageAscendingOrder);
 		}
 		/// <summary> 개별 정렬 정보 값 얻기 </summary>
 		public static int GetValue(string playerPrefsKey) {
@@ -66,6 +62,19 @@
 			// Written to PlayerPrefs but not flushed; SaveAll on quit calls PlayerPrefs.Save.
 			PlayerPrefs.SetInt(playerPrefsKey, value);
 		}
+		/// <summary> 개별 정렬 정보 초기화 </summary>
+		public static void ResetInfo(string playerPrefsKey) {
+			// Unknown keys log and return so that no unrelated preference is deleted.
+			switch (playerPrefsKey) {
+			case PlayerPrefsKeyCharacterBoxHeroSortType: s_characterBoxHeroSortType = 0; break;
+			case PlayerPrefsKeyCharacterBoxHeroAscendingOrder: s_characterBoxHeroAscendingOrder = 0; break;
+			case PlayerPrefsKeyCharacterStorageSortType: s_characterStorageSortType = 0; break;
+			case PlayerPrefsKeyCharacterStorageAscendingOrder: s_characterStorageAscendingOrder = 0; break;
+			default: DalnoTix.LogError("failed GameListSortInfo.ResetInfo( " + playerPrefsKey + " ) : unknown key."); return;
+			}
+			// The key is removed rather than stored as 0; like SetInfo, this does not flush.
+			PlayerPrefs.DeleteKey(playerPrefsKey);
+		}
 		/// <summary> 게임 종료시 모든 정보 저장하기 </summary>
 		public static void SaveAll() {
 			PlayerPrefs.SetInt(PlayerPrefsKeyCharacterBoxHeroSortType, s_characterBoxHeroSortType);
